An alliance member row can be given a different member while its context menu or one of its dialogs is still open. Duel, promote, demote, kick, friend, message and gift actions then go to whoever the row holds at that later moment, so confirming a kick can remove the wrong person, and a typed message can reach someone else or vanish. These actions must always apply to the member whose row was pressed. If newer data for that same member arrives meanwhile, such as going offline, the pending action should still respect it.

The row keeps one AllianceMemberData in its member field. Set overwrites it with any non-null argument, and every handler that addresses a member reads it at the moment the handler runs. So one field answers two questions: who the row shows now, and whom the user chose to act on. Those answers agree only as long as nobody calls Set between the press and the last click.

That interval is not short. A kick needs a press on the row, a choice in the menu and a click on the confirm button, and a private message also waits while the user types. Each step is a separate callback, and each callback goes back to the field. ChatMenu calls Set on these rows with member data, and a refresh that reuses a row while a menu is up is probably possible, though how often that happens still has to be checked. Nothing in Set prevents it.

Take a row holding account 17, whose Kick entry the user picks. The prompt opens, and before the click Set gives the row account 42. On confirm, OnKickConfirmed finds member non-null and calls RequestKickAllianceMember with 42. The null check there cannot help, because the field is not empty, it is merely someone else. With the pressed member held separately, the same sequence sends 17.

The message dialog fails in a second way. Suppose the user writes to account 17 and the row is handed the local account before Send is clicked. PrivateMessageTextSubmitted compares member.AccountId with Account.AccountID, finds them equal and returns, so the typed text is silently lost. If the row was handed 42 instead, 42 receives words meant for 17. Testing the member pressed at the start sends the text to 17 in both cases, and the guard against messaging oneself keeps its meaning.

I therefore want a second field, pressedMember, which OnPress fills from member before it builds the menu. The handlers that address a member read that field, and member goes on meaning the one the row displays. OnPress itself still builds its entries from member; at that instant the two are the same object, so the choice of entries does not change.

Capturing the member in a local variable inside each confirm dialog is the obvious alternative. It closes the gap between prompt and click, but not the earlier one between opening the menu and choosing an entry, where a reassigned row would already put the wrong member into the prompt. Capturing in every menu entry covers both, yet it freezes the data object as it was at the press, and that brings a fault of its own.

The duel handler shows why. It checks IsOnline when the entry is chosen and shows an alert if the member is offline. If account 17 is online at the press and Set then delivers a new object for 17 with IsOnline false, the present code shows the alert, because it reads the fresh object. A frozen copy would still say online and send the request. That would be a step backwards, and the same holds for the rank that PromoteMemberPressed consults when it picks its prompt.

So Set also has to look at the pressed member. When the incoming data has the same AccountId, pressedMember takes the new object too; when the id differs, it stays as it is. Identity decides whose action this is, and the latest data for that identity decides how it behaves. For 17 going offline the alert still appears, while for a row reassigned to 42 the pending action keeps pointing at 17. A row that goes from 17 to 42 and back to 17 also ends with the newest object for 17.

The remembered member can outlive the menu, and I leave it in place. The next press overwrites it, and until then it only serves handlers that were opened from the previous press. Clearing it when the menu closes looks tidy but is risky, since choosing an entry probably closes the menu as well, and the confirm callback still needs the value after that. Before the first press it is null, and the existing null checks, now applied to this field, return early as they do today.

One limit remains. The field belongs to the row, so pressing the same row again while an older dialog is open would move the target to the newer press. I expect the menu and the dialogs to block input to the rows behind them, but that should be confirmed in the running client. The pressed member may also have left the alliance by the time of the click; the request then still names that person, and the receiving side probably has to refuse it.

The comment on member needs correcting, since it says that every press and confirm handler reads that field to address its request. It should describe the displayed member, and the new field should carry the statement about requests. No public signature changes, so the calls to Set and the accesses to Name and Info in ChatMenu compile as before. When no Set happens between press and click, both fields hold the same object and each request carries the same id as now.

A test should press a row holding 17, call Set with 42, and then run each action, expecting every request to name 17. For the duel it should check TargetID, TargetName and TargetLanguageId together, so that no mixture of two members can slip through. A second case should call Set with a newer offline object for 17 and expect the alert with no duel request. A third should hand the row the local account while the message dialog is open and expect the text to go to 17. Finally, a fresh press after the reassignment to 42 should act on 42, which shows that the old target does not linger.

@@ -21,10 +21,15 @@
   public Image Status;
   public Transform ContextMenu;
   /// <summary>
-  /// Assigned only from a non-null argument in Set; every press and confirm handler reads it to
-  /// address its request.
+  /// Assigned only from a non-null argument in Set. It is the member the row shows, and OnPress
+  /// builds the menu from it.
   /// </summary>
   private AllianceMemberData member;
+  /// <summary>
+  /// The member the row held when it was last pressed. Every handler that addresses a member reads
+  /// this one, so a later Set with someone else cannot redirect an open menu or dialog.
+  /// </summary>
+  private AllianceMemberData pressedMember;
 
   public ChatMenu_Ally()
   {
@@ -43,10 +48,17 @@
     this.Name.SetText(this.member.Name, this.member.NameLanguageId, Array.Empty<object>());
     this.Info.SetText(this.member.GetLocalizationKeyForRank(), 0, Array.Empty<object>());
     this.Status.enabled = data.IsOnline;
+    // Newer data for the pressed member also reaches a menu or dialog that is still open, while
+    // data for anyone else leaves its target alone.
+    if (this.pressedMember != null && this.pressedMember.AccountId == data.AccountId)
+      this.pressedMember = data;
   }
 
   public void OnPress()
   {
+    // Fixes the target of every entry below, because the row may be given another member before
+    // the user chooses or confirms.
+    this.pressedMember = this.member;
     List<iContextMenuData> contextMenuDataList = new List<iContextMenuData>();
     // The local player's own row offers only the leave entry, because the friend and message block
     // below also skips self.
@@ -110,10 +122,10 @@
 
   private void RequestDuelPressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     // An offline member gets an alert instead of a duel request.
-    if (!this.member.IsOnline)
+    if (!this.pressedMember.IsOnline)
     {
       ModalAlert.ShowAlert(Localization.GetString(3325, Array.Empty<object>()), Localization.GetString(3324, Array.Empty<object>()), (Action) null);
     }
@@ -128,9 +140,9 @@
         SourceID = Account.AccountID,
         SourceName = Account.DisplayName,
         SourceLanguageId = Account.DisplayNameLanguageId,
-        TargetID = this.member.AccountId,
-        TargetName = this.member.Name,
-        TargetLanguageId = this.member.NameLanguageId
+        TargetID = this.pressedMember.AccountId,
+        TargetName = this.pressedMember.Name,
+        TargetLanguageId = this.pressedMember.NameLanguageId
       });
       ChatMenu.Hide();
     }
@@ -157,13 +169,13 @@
 
   private void PromoteMemberPressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), new Action(this.OnPromoteConfirmed));
     buttons.Add(Localization.GetString(Localization.CommonStrings.Cancel), null);
     // A Leader promoting a Captain gets a different prompt text from every other promotion.
-    if (Account.Alliance.Members[Account.AccountID].Rank == AllianceRanks.Leader && this.member.Rank == AllianceRanks.Captain)
+    if (Account.Alliance.Members[Account.AccountID].Rank == AllianceRanks.Leader && this.pressedMember.Rank == AllianceRanks.Captain)
       ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2235, Array.Empty<object>()), buttons);
     else
       ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2236, Array.Empty<object>()), buttons);
@@ -175,9 +187,9 @@
   /// </summary>
   private void OnPromoteConfirmed()
   {
-    if (this.member == null)
-      return;
-    GameOperations.RequestPromoteAllianceMember(this.member.AccountId);
+    if (this.pressedMember == null)
+      return;
+    GameOperations.RequestPromoteAllianceMember(this.pressedMember.AccountId);
   }
 
   /// <summary>
@@ -185,7 +197,7 @@
   /// </summary>
   private void DemoteMemberPressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), new Action(this.OnDemoteConfirmed));
@@ -195,9 +207,9 @@
 
   private void OnDemoteConfirmed()
   {
-    if (this.member == null)
-      return;
-    GameOperations.RequestDemoteAllianceMember(this.member.AccountId);
+    if (this.pressedMember == null)
+      return;
+    GameOperations.RequestDemoteAllianceMember(this.pressedMember.AccountId);
   }
 
   /// <summary>
@@ -205,7 +217,7 @@
   /// </summary>
   private void KickMemberPressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), new Action(this.OnKickConfirmed));
@@ -215,19 +227,19 @@
 
   private void OnKickConfirmed()
   {
-    if (this.member == null)
-      return;
-    GameOperations.RequestKickAllianceMember(this.member.AccountId);
+    if (this.pressedMember == null)
+      return;
+    GameOperations.RequestKickAllianceMember(this.pressedMember.AccountId);
   }
 
   private void AddFriendPressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     // The shared request type is set first, so that it is already in place when SendFriendRequest
     // runs.
     Account.ActiveFriendshipRequestType = Account.FriendRequestTypes.CONTEXTUAL;
-    Account.SendFriendRequest(this.member.AccountId);
+    Account.SendFriendRequest(this.pressedMember.AccountId);
   }
 
   /// <summary>
@@ -236,7 +248,7 @@
   /// </summary>
   private void SendMessagePressed(object target)
   {
-    if (this.member == null)
+    if (this.pressedMember == null)
       return;
     Dictionary<string, Action<string>> buttons = new Dictionary<string, Action<string>>();
     buttons.Add(Localization.GetString(Localization.CommonStrings.Send), new Action<string>(this.PrivateMessageTextSubmitted));
@@ -247,16 +259,16 @@
   private void PrivateMessageTextSubmitted(string messageText)
   {
     // Drops the message when there is no member or when the member is the local account.
-    if (this.member == null || this.member.AccountId == Account.AccountID)
-      return;
-    Account.SendPrivateMessage(this.member.AccountId, messageText);
+    if (this.pressedMember == null || this.pressedMember.AccountId == Account.AccountID)
+      return;
+    Account.SendPrivateMessage(this.pressedMember.AccountId, messageText);
   }
 
   private void SendGiftChestPressed(object target)
   {
     // Applies the same self and null guard as private messages before sending the gift chest.
-    if (this.member == null || this.member.AccountId == Account.AccountID)
-      return;
-    Account.SendGiftChest(this.member.AccountId);
+    if (this.pressedMember == null || this.pressedMember.AccountId == Account.AccountID)
+      return;
+    Account.SendGiftChest(this.pressedMember.AccountId);
   }
 }
